The pre-upgrade check stops at the first validation that fails, so an operator learns of only one problem per run. With several things wrong, they have to fix one, run again, find the next, and so on, often inside an upgrade window. A single run should go through the remaining validations after a failure and list every failure reason together in the banner. Exit codes must keep their meaning: a run in which a validation has failed still exits with -1, even if a later validation then breaks unexpectedly. A run with a single failure should give the same banner as today.

ExecuteImpl walks the populated validations and calls Validate on each with nothing around the call. The comment above the loop says it plainly: the first one that throws ends the loop. The exception then lands in the UpgradeValidationException handler in Execute, which logs it, builds a banner with a single Reason line, writes the FAILURE line to the error stream and exits with -1. For a tool whose job is to say whether an upgrade can go ahead, that hides whatever the later validations would have found.

The cause is that a validation failure is treated as control flow for the whole run, when it is really one result among several. I want the loop to catch UpgradeValidationException per validation, remember it and carry on. ExecuteImpl then returns the collected failures, and Execute decides: an empty list leads to the SUCCESS line, anything else leads to the failure report.

Two alternatives come to mind. One is to gather the messages and throw a single combined UpgradeValidationException at the end, which would leave Execute almost untouched. That means relying on a constructor I would have to check, and it flattens several exceptions into one, losing their separate stack traces. The other is AggregateException, but that would fall through to the general handler unless I added another catch. Returning a list is simpler and keeps each exception whole.

The handler in Execute still has a purpose. An UpgradeValidationException could probably also come from populating the collection or loading the tweaks, both of which happen before the loop, and today that ends in -1 with a banner. So I keep the catch and let it share the reporting with the normal path through a small private method, ExitWithFailures. It takes the failures, writes one Reason line for each, flushes, prints the FAILURE line and exits. The process ends inside that method, so the SUCCESS line after the check is never reached when something has failed.

The delicate case is an unexpected exception after a failure. Validations may well lean on earlier ones: if a check for some resource fails, the next one might hit that missing resource and throw something quite different. Under the present loop the later one never runs and the exit code is -1. If I merely continued, the same machine would suddenly exit with the fatal code -2 and lose the useful reason. So when at least one failure is already recorded, any other exception is logged, the loop stops, and the collected failures are still reported with -1. With no failure recorded, the exception filter does not match and the exception propagates to the general handler just as it does now.

Take three validations where the first fails with "Disk space too low", the second passes and the third fails with "Unsupported source version". Today the banner holds only "   Reason: Disk space too low" and the third validation never runs. With the new loop the banner holds that line followed by "   Reason: Unsupported source version", under the same heading, and the exit code is -1 in both cases. If instead the third throws an InvalidOperationException, the banner has only the disk reason, the other exception goes to the log with a message saying the run stopped early, and the code is again -1.

I log each failure at the moment it is caught, not at the end. The stack trace then sits in the log next to whatever that validation wrote, and it is recorded even if a later validation hangs. For a single failure the error entry and the banner keep their texts; the only difference is that output from later validations may appear between them. The file's header comment describes the exit codes, so it has to state the new rule as well, and I import the generic collections namespace for the list.

One consequence needs checking outside this class: validations that used to be skipped after a failure now run. They are probably read-only checks, but any that changes state or takes very long on the assumption that its predecessors passed would deserve a second look. Nothing changes for the caller in ConsoleApplication, since Execute keeps its signature and still takes no arguments.

Tests should pin down that validations after a failing one are invoked, that reasons appear in the order the validations ran, and that one failure gives a banner with exactly one Reason line. They should also cover both unexpected cases: -2 when nothing has failed before, -1 with the earlier reasons when something has. Because the process exits, these probably have to launch the program and inspect its exit code and output.

@@ -1,9 +1,12 @@
 /*
  * Runs every upgrade validation in order and turns the outcome into a console status line and a
- * process exit code. Execute wraps ExecuteImpl, and success prints a SUCCESS line. A validation
- * failure logs a reason banner and exits with -1. Any other exception is logged and exits with -2.
+ * process exit code. Execute wraps ExecuteImpl, and success prints a SUCCESS line. Validation
+ * failures are collected, logged as one banner with every reason, and exit with -1. Any other
+ * exception is logged and exits with -2, unless a validation has failed before it: then the run
+ * stops there and still exits with -1.
  * Logs are flushed before each exit.
  */
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using NLog;
@@ -33,22 +36,18 @@
     {
         try
         {
-            ExecuteImpl();
+            var failures = ExecuteImpl();
+            if (failures.Count > 0)
+            {
+                ExitWithFailures(failures);
+            }
+
             Console.WriteLine("SUCCESS: PreUpgradeValidations");
         }
         catch (UpgradeValidationException upgradeValidationException)
         {
             m_logger.LogError(upgradeValidationException, "Upgrade Validations failed");
-            var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine();
-            stringBuilder.AppendLine("Upgrade Validations failed: ");
-            stringBuilder.AppendLine("   Reason: " + upgradeValidationException.Message);
-            stringBuilder.AppendLine();
-            m_logger.LogInformation("{Banner}", stringBuilder.ToString());
-            // Flushed before exiting so buffered log output is written out.
-            LogManager.Flush();
-            Console.Error.WriteLine("FAILURE: PreUpgradeValidations");
-            Environment.Exit(-1);
+            ExitWithFailures(new[] { upgradeValidationException });
         }
         catch (Exception ex)
         {
@@ -64,7 +63,24 @@
         }
     }
 
-    private void ExecuteImpl()
+    private void ExitWithFailures(IEnumerable<UpgradeValidationException> failures)
+    {
+        var stringBuilder = new StringBuilder();
+        stringBuilder.AppendLine();
+        stringBuilder.AppendLine("Upgrade Validations failed: ");
+        foreach (var failure in failures)
+        {
+            stringBuilder.AppendLine("   Reason: " + failure.Message);
+        }
+        stringBuilder.AppendLine();
+        m_logger.LogInformation("{Banner}", stringBuilder.ToString());
+        // Flushed before exiting so buffered log output is written out.
+        LogManager.Flush();
+        Console.Error.WriteLine("FAILURE: PreUpgradeValidations");
+        Environment.Exit(-1);
+    }
+
+    private List<UpgradeValidationException> ExecuteImpl()
     {
         // Loads tweaks only when they are not loaded yet, so an earlier load is not repeated.
         if (!Tweaks.IsLoaded())
@@ -74,10 +90,28 @@
 
         var validations = m_validationsCollection.PopulateForUpgrade();
 
-        // The first validation that throws ends the loop, so the validations after it do not run.
+        var failures = new List<UpgradeValidationException>();
+
+        // A failed validation does not end the loop, so one run reports every failure reason.
         foreach (var validation in validations)
         {
-            validation.Validate();
+            try
+            {
+                validation.Validate();
+            }
+            catch (UpgradeValidationException upgradeValidationException)
+            {
+                m_logger.LogError(upgradeValidationException, "Upgrade Validations failed");
+                failures.Add(upgradeValidationException);
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // Possibly a consequence of an earlier failure, so the failures found are still reported.
+                m_logger.LogError(ex, "Upgrade Validations stopped early after a previous failure");
+                break;
+            }
         }
+
+        return failures;
     }
 }
